When reading or setting CutDirType on a LaserCutDirection fails, nothing records which object or value was involved, and an undefined direction value goes to native code silently. Leave diagnostic trace output for these cases so failures can be investigated, without changing results or exceptions.

Both accessors of CutDirType make one native call and turn a nonzero status into an NXException built from that status alone. The tag passed to the call, and in the setter the requested direction, are dropped at that point. The setter also has a quieter gap, which its own comment admits: an int cast to Types outside 0 to 1 reaches native code with no check in C#. If the native side accepts such a value, nothing on the managed side shows where it came from.

I write to System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the output goes. Rejecting an undefined value with an ArgumentException would be the stricter choice, but it would change what callers get today, since native code currently decides what to do with that value. So I only warn and still make the call. The warning has to come before the native call, so that it exists even if that call fails badly. The failure messages go immediately before the existing throw, and the exception is still created from the same status.

For example, setting (Types)2 today passes 2 to the native function without a sign. With the change, a warning with the tag and the value 2 is written first, and then the same call is made. If a set of Clw returns status 5, today only NXException.Create(5) results. Afterwards an error line with the tag, the value 1 and status 5 precedes that same exception. A successful set of Clw writes nothing, so normal use stays quiet.

I print the direction as an int because that is what crosses the native boundary. The setter comment needs to say that an undefined value is now traced but still passed on. A test with a trace listener should pin down that the warning appears for 2 and not for 0 or 1, and that a nonzero status gives one error line and still throws. Forcing a native failure probably needs a real session.

@@ -40,16 +40,31 @@
             get { NXOpen.Utilities.JAM.StartCall();
                 NXOpen.CAM.LaserCutDirection.Types resultTag;
                 int result = JA_LASER_CUT_DIRECTION_get_cut_dir_type(this.Tag, out resultTag);
-                if (result != 0) throw NXException.Create(result);
+                if (result != 0)
+                {
+                    System.Diagnostics.Trace.TraceError("LaserCutDirection.CutDirType get failed: tag {0}, status {1}",
+                        this.Tag, result);
+                    throw NXException.Create(result);
+                }
                 
                 return resultTag;
             }
             set { NXOpen.Utilities.JAM.StartCall("cam_base");
                 LaserCutDirection.Types value1 = value;
-                // The value is passed by value, so an int cast to Types outside 0 to 1 reaches
-                // native code with no check in C#.
+                // An int cast to Types outside 0 to 1 is only traced here. It still reaches native
+                // code, which decides whether to accept it.
+                if (value1 != Types.Cclw && value1 != Types.Clw)
+                {
+                    System.Diagnostics.Trace.TraceWarning("LaserCutDirection.CutDirType set to undefined value: tag {0}, value {1}",
+                        this.Tag, (int)value1);
+                }
                 int result = JA_LASER_CUT_DIRECTION_set_cut_dir_type(this.Tag, value1);
-                if (result != 0) throw NXException.Create(result);
+                if (result != 0)
+                {
+                    System.Diagnostics.Trace.TraceError("LaserCutDirection.CutDirType set failed: tag {0}, value {1}, status {2}",
+                        this.Tag, (int)value1, result);
+                    throw NXException.Create(result);
+                }
                 
             } 
         }
